The interstate ICMS calculation for NFE items is hard to check against the tax rules. The fixed interstate rate sits in a local called `ano`, the percentage divisor in one called `app`, and the 2019 end of the sharing between states is tested in two separate spots. The same percentage-and-round arithmetic is also written out four times. Rework the calculation so that the choice of rate, the yearly share and the rounding are each stated once, under names that say what they are. Every amount and rate written to an item must stay exactly as it is today.

The calculation fills the destination-state fields of an item: the FCP amount, the interstate rate, the share percentage, and the ICMS difference split between destination and sender. The arithmetic is sound as far as I can tell from the code, so this is not about wrong amounts. The trouble is that somebody checking it against the tax rules has to untangle several rules from one run of statements, and two of the names actively mislead.

The worst offender is `ano`, which holds 4 and is assigned to `pICMSInter`. In a method whose other big decision depends on the year of `dataEmissao`, a variable called `ano` that contains a percentage invites a mistake. `app` is no better: it is 100 and serves as the divisor in one formula, while the neighbouring formulas write the literal 100. Renaming the two locals would help a little, but it would leave the rules tangled together, so I want to go further.

The second problem is that the year rule lives in two places. A chain of comparisons gives 40 for 2016, 60 for 2017, 80 for 2018 and 100 from 2019 on, and then a separate test on 2019 sets the sender's amount to 0. These are the same fact stated twice. If the schedule ever changes, one can be updated and the other forgotten, and the percentage stored on the item would then disagree with the amounts beside it.

My approach is three small private methods. `ObterAliquotaInterestadual` picks the interstate rate from the item's origin and the destination state. `ObterPartilhaDestino` maps a year to the destination share. `AplicarPercentual` applies a percentage and rounds to two places. The main method keeps its conditions and its order of assignments and simply reads as a sequence of results. I considered pulling the conditions that decide whether an item qualifies into helpers as well, but they are already explained where they stand, and moving them would only enlarge the change.

A separate result object or a calculator class is another option, but it seems too much here. The method's job is to fill fields of the item it is given, and several services call it exactly that way after fetching the state row with `GetUFDestinatario`. The signature therefore stays as it is, and the helpers are private, so no caller has to change anything.

The origin test needs care over nulls. Today it checks `HasValue` and then compares the value with 1, 2, 6 and 7. Comparing the nullable directly gives the same answer, because a missing origin equals none of those numbers and falls through to the state's own interstate rate. I return a nullable decimal so that a state without an interstate rate still passes null on to `pICMSInter`, which the later subtraction then treats as 0, just as it does now.

The percentage helper has to keep one subtle behaviour. Now, a null internal rate makes the whole product null, and that becomes 0 before rounding. If the helper takes a nullable percentage and applies the fallback after the multiplication, that path is identical. For the FCP rate I keep the `?? 0` at the call, since that is where the fallback happens today. Rounding stays with the two-argument `Math.Round`, which sends midpoints to the even digit; switching to away-from-zero rounding would move some amounts by a cent, and nothing here asks for that.

The sender's amount is the spot where a tidy-up could quietly alter something. With a share of 100 the general formula would give zero anyway, so the special case looks redundant. But a decimal keeps its scale, and a rounded product can carry two decimal places where the present code stores a bare 0. The value is equal, yet its text form may differ, and these fields probably end up in the note's XML. So I keep an explicit 0, now keyed on the share being the whole difference instead of on a second year test. No year before 2019 yields 100, so the two conditions agree everywhere.

Take a 2017 note with a base of 1000, an FCP rate of 2, an internal rate of 18 and an interstate rate of 12. The present lines give 20 for FCP, a difference of 60, then 36 for the destination and 24 for the sender. With the helpers the share is 60, the difference is again 60, and the two parts come out as 36 and 24.

Now take a 2019 note whose item has origin 1, a base of 199.90, an internal rate of 18 and no FCP rate. Today `pICMSInter` becomes 4, the difference is 14 percent of the base, 27.986, which rounds to 27.99, and all of it goes to the destination with 0 for the sender. The new path picks the same 4 from the named constant, gets 27.99 as well, and takes the explicit zero.

Tests should pin the share for 2015 through 2020, the rate for each of the four special origins plus an ordinary one and a missing one, and a null internal rate giving zero ICMS amounts. A midpoint is worth including too: a base of 0.25 at an FCP rate of 2 is 0.005, which must still round to zero. A null `ufDest` on a qualifying item also fails as before, on the read of `fcp` right after the base is set, and I leave that alone because it belongs to what callers pass in.

@@ -2,7 +2,8 @@
  * Fills the interstate ICMS sharing fields of an NFE item sold to a final consumer in another
  * state, using the rates of the destination state. GetUFDestinatario loads that state's UF row
  * from the recipient's codigoUF, and CalcularICMSInterestadual takes such a row as ufDest. The
- * calculation changes only fields of the item and saves nothing.
+ * calculation changes only fields of the item and saves nothing. The choice of interstate rate,
+ * the yearly share and the rounding of percentages each live in one private method.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,16 @@
 
     public class CalculosNFELib
     {
+        // Interstate rate, in percent, of the origins that do not follow the destination state's.
+        private const decimal AliquotaInterestadualFixa = 4m;
+        private const decimal CemPorCento = 100m;
+
         public static void AjustarCFOPCEST(Produtos p, ItensNFE novoItem, NFE nota)
         {
         }
 
         public static void CalcularICMSInterestadual(NFE nova, Pessoa pessoaDestinatario, ItensNFE novoItem, UF ufDest)
         {
-
-            int ano = 4;
-            int app = 100;
 
             // Runs only for model 55 notes marked as final consumer, with a recipient present
             // whose codigoUF is not "EX"; otherwise the item is left unchanged.
@@ -48,25 +50,9 @@
                     novoItem.vBCUFDest = novoItem.totalComercial;
                     novoItem.pFCPUFDest = ufDest.fcp;
                     novoItem.pICMSUFDest = ufDest.aliquotaInterna;
-                    // Items with origin 1, 2, 6 or 7 take the fixed ano rate; every other origin,
-                    // including none, takes the destination state's interstate rate.
-                    if (novoItem.idOrigemICMS.HasValue && (novoItem.idOrigemICMS.Value == 1 || novoItem.idOrigemICMS.Value == 2 || novoItem.idOrigemICMS.Value == 6 || novoItem.idOrigemICMS.Value == 7))
-                        novoItem.pICMSInter = ano;
-                    else
-                        novoItem.pICMSInter = ufDest.aliquotaInterestadual;
+                    novoItem.pICMSInter = ObterAliquotaInterestadual(novoItem, ufDest);
 
-                    // Percentage of the rate difference that goes to the destination state: 40,
-                    // 60, 80, then 100 from 2019 on. Notes dated before 2016 keep 0, so the
-                    // destination share is 0 and the sender gets the whole difference.
-                    decimal pICMSInterPart = 0;
-                    if (nova.dataEmissao.Year == 2016)
-                        pICMSInterPart = new decimal(40);
-                    else if (nova.dataEmissao.Year == 2017)
-                        pICMSInterPart = new decimal(60);
-                    else if (nova.dataEmissao.Year == 2018)
-                        pICMSInterPart = new decimal(80);
-                    else if (nova.dataEmissao.Year >= 2019)
-                        pICMSInterPart = new decimal(100);
+                    decimal pICMSInterPart = ObterPartilhaDestino(nova.dataEmissao.Year);
 
                     decimal vBC = novoItem.vBCUFDest ?? 0;
                     novoItem.pICMSInterPart = pICMSInterPart;
@@ -74,16 +60,43 @@
                     // 2017: FCP is 20, the difference is 60, the destination gets 36 and the
                     // sender 24. A null internal rate makes the product null, which then becomes
                     // 0.
-                    novoItem.vFCPUFDest = Math.Round(vBC * ((ufDest.fcp ?? 0) / 100), 2);
-                    decimal vICMSUFDest = Math.Round((vBC * ((ufDest.aliquotaInterna - (novoItem.pICMSInter ?? 0)) / app)) ?? 0, 2);
-                    novoItem.vICMSUFDest = Math.Round(vICMSUFDest * (pICMSInterPart / 100), 2);
-
-                    if (nova.dataEmissao.Year >= 2019)
-                        novoItem.vICMSUFRemet = 0;
-                    else
-                        novoItem.vICMSUFRemet = Math.Round(vICMSUFDest * ((100 - pICMSInterPart) / 100), 2);
+                    novoItem.vFCPUFDest = AplicarPercentual(vBC, ufDest.fcp ?? 0);
+                    decimal diferencial = AplicarPercentual(vBC, ufDest.aliquotaInterna - (novoItem.pICMSInter ?? 0));
+                    novoItem.vICMSUFDest = AplicarPercentual(diferencial, pICMSInterPart);
+                    // The sender gets a plain 0 once the destination takes the whole difference.
+                    novoItem.vICMSUFRemet = pICMSInterPart == CemPorCento ? 0 : AplicarPercentual(diferencial, CemPorCento - pICMSInterPart);
                 }
             }
+        }
+
+        // Items with origin 1, 2, 6 or 7 take the fixed rate; every other origin, including none,
+        // takes the destination state's interstate rate.
+        private static decimal? ObterAliquotaInterestadual(ItensNFE item, UF ufDest)
+        {
+            if (item.idOrigemICMS == 1 || item.idOrigemICMS == 2 || item.idOrigemICMS == 6 || item.idOrigemICMS == 7)
+                return AliquotaInterestadualFixa;
+            return ufDest.aliquotaInterestadual;
+        }
+
+        // Percentage of the rate difference that goes to the destination state. Years before 2016
+        // get 0, so the sender keeps the whole difference.
+        private static decimal ObterPartilhaDestino(int ano)
+        {
+            if (ano >= 2019)
+                return CemPorCento;
+            if (ano == 2018)
+                return 80m;
+            if (ano == 2017)
+                return 60m;
+            if (ano == 2016)
+                return 40m;
+            return 0;
+        }
+
+        // Rounds to two places; a null percentage gives 0.
+        private static decimal AplicarPercentual(decimal valor, decimal? percentual)
+        {
+            return Math.Round((valor * (percentual / CemPorCento)) ?? 0, 2);
         }
 
         public static DraleRio.Models.UF GetUFDestinatario(DraleRio.Models.Pessoa pessoaDestinatario, DadosEntities ObjectContext)
